When a move makes the following compute sweep hand toys back for removal, those toys are deleted and the command finishes without sweeping again. If that delete makes other toys removable, they stay in the building until some later sweep, and undoing the move knows nothing about them.

After a move, and after redoing one, cleanup should carry on until a sweep hands back nothing new. It needs a fixed limit so it always ends, and no toy should be handled twice in one run. Undo must restore everything that was cleaned up. A move that triggers no removals should still sweep once.

The cleanup in Do is a single pass. It calls DemandSweep on the compute engine with this command as the receiver, looks at _additionalDeletesAfterSweep, and if anything is in it, builds one DeleteCommand over the cubbies that hold those toys. The delete runs nested, is stored in _computeDeleteCommands, and the list is emptied. After that only the wait for the building change queue remains. Redo has the same block with CancellationToken.None in place of the caller's token.

The gap is that the delete is itself a change to the building, and nothing in either method asks the engine about the building that results. If a toy only becomes removable because another one has just gone, this command never hears about it. DeleteCommand may well sweep on its own account, which I still have to check, but it would not be passing this command as the receiver, so whatever it found would not end up in _computeDeleteCommands.

Take a move after which the sweep hands back toy A, and suppose B is only removable once A is gone. Under the present lines the first sweep puts A in the list, one delete runs for A, and Do returns with one entry in _computeDeleteCommands. B is still there. Some later sweep probably reports it to a different receiver, or to none at all.

With the new lines the first round deletes A, the second round sweeps again, receives B and deletes it, and the third round receives nothing and returns. _computeDeleteCommands then holds two commands, A's first and B's second. When the first sweep hands back nothing, the loop returns before building any delete, so that common case costs exactly one sweep and no deletes, the same as now.

I want this in one place. The two blocks in Do and Redo differ only in the token, and a loop written twice would be an invitation for them to drift apart. So the sweeping moves to SweepAndDeleteUntilSettled, which takes the token, and building and running the delete moves to DeleteSweptToys. Do passes its cancelToken and Redo passes CancellationToken.None, so each keeps the cancellation behaviour it has at present.

An alternative is a single extra sweep after the delete, without the receiver. That would refresh computed results, but any removals it discovered would have nowhere to go, so it only hides the problem. Another is to delete directly inside RemoveToys. That method is called while the sweep is still running, and changing the building underneath the engine at that point is exactly what collecting the toys first avoids. Repeating the existing collect-then-delete step keeps that separation.

The loop must end. The first risk is a toy that the engine hands back again although its delete has already run, perhaps because something still refers to it. A set of handled toys, local to one call, filters those out, and a round that yields only known toys counts as settled. The file already builds a HashSet of Toy for the visibility command, so relying on Toy's equality there is nothing new.

The second risk is a compute step that spawns a fresh toy on each sweep and then asks for its removal. Those are different toys every time, so the set does not help. That is what MaxSweepRounds is for. I choose 10, which is far more than I expect a real chain of dependent removals to need. If the limit is reached, the last delete has run without a sweep after it, which is precisely the state every move with removals finishes in today. I do not throw there, because the move itself has succeeded and failing it over leftover cleanup would be a worse outcome for the user.

The same set has a small effect within a single sweep. If the engine hands A back twice in one sweep, the present SelectMany yields A's cubbies twice and passes both copies to DeleteCommand. With the filter they are passed once. I consider that an improvement, since deleting a cubby twice has no useful meaning, and the order of first appearance is kept.

The moment at which _additionalDeletesAfterSweep is emptied also shifts. Today it is cleared after the delete has run, so a toy added while the delete is in progress would be dropped without a trace. In the loop I copy the new toys out and clear the list before deleting, so anything that arrives in the meantime is picked up by the next round. The comment on that field says it is emptied once the delete command has run, so it needs correcting. I deliberately do not clear the list at the start of the run: MoveWithCosmeticSweepCommand derives from this class, and if it collects toys before calling the base method, they should still be deleted as they are now.

Each round has to see the outcome of the one before. The file waits for the building change queue after structural work, so I wait on it after every delete, before the next sweep. Without that wait the engine might examine a building in which A is still present and report nothing new, ending the loop too early. The wait at the end of Do and Redo stays where it is, and it covers the path with no deletes.

Undo already handles a list of commands by reversing it and undoing each in turn, so B comes back before A, which is the right order. Until now a run contributed at most one entry, so nothing depended on what happens between two of these undos. With several, each delete was made on a building that had settled after the previous one, and I mirror that by waiting for the queue after every cmd.Undo. Redo still clears _computeDeleteCommands before sweeping, because it gathers its own deletes afresh; the comment there speaks of one cleanup delete and has to speak of several.

Callers should not have to change. The constructor, Do, Undo, Redo and RemoveToys keep their signatures, and commands such as CombineCloudsCommand and CreatePointGroupFromConstructionCommand go on building a MoveCommand as before. What they can notice is that a move with removals takes at least one sweep longer and may delete more toys than it used to. ChangeTriggerOutputModeCommand calls Undo and Redo on its moves directly, so it gets the matching behaviour in both directions.

Tests should use an engine that hands back scripted toys per sweep. The chain of A then B should give three sweeps, two deletes, and both toys restored after Undo, with B restored first. An empty first sweep should give one sweep and no delete. An engine that keeps returning A should stop after the second sweep with one delete, and one that returns a new toy every time should stop after 10 sweeps and 10 deletes. Redo should repeat the A and B case after an Undo and leave two deletes stored, not four.

@@ -1,10 +1,11 @@
 /*
  * Moves cubbies under a new parent toy as an undoable command. Along the way it waits for pending
  * sweeps, queued building changes and refreshes, so the move sees a settled building. After the
- * move, the new parent's visibility state is applied again. A compute sweep then runs with this
- * command as its IRemoveFromBuilding, and any toys handed to RemoveToys during that sweep are
- * deleted through a nested delete command. Undo reverses these steps in the opposite order, and
- * Redo redoes the move and runs the sweep and cleanup again.
+ * move, the new parent's visibility state is applied again. Compute sweeps then run with this
+ * command as their IRemoveFromBuilding. Toys handed to RemoveToys during a sweep are deleted
+ * through a nested delete command, and sweep and delete repeat until a sweep hands back nothing
+ * new or the round limit is reached. Undo reverses these steps in the opposite order, and Redo
+ * redoes the move and runs the sweeps and cleanup again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +42,14 @@
     public override string Description { get; set; } = CommandStrings.MoveCommandDescription;
 
     /// <summary>
-    /// Filled by RemoveToys and emptied once its delete command has run.
+    /// Filled by RemoveToys during a sweep and emptied after it, just before the toys are deleted.
     /// </summary>
     private readonly List<Toy> _additionalDeletesAfterSweep = new();
+
+    /// <summary>
+    /// Limit on sweeps per run, in case every sweep spawns new toys and hands them back again.
+    /// </summary>
+    private const int MaxSweepRounds = 10;
 
     public MoveCommand(IFacade facade, IEnumerable<Cubby> cubbiesToMove, GARSALIA.Data.Framework.Thing newParent, bool clearDestination = false, int index = -1)
         : base(facade, cubbiesToMove, newParent, clearDestination, index)
@@ -78,23 +84,7 @@
         }
 
         Facade.InstManager.OnContainerContentsChanged();
-        // Passing this lets the sweep hand back toys to remove through RemoveToys.
-        Building.ComputeEngine.DemandSweep(cancelToken, this);
-
-        if (_additionalDeletesAfterSweep.Any())
-        {
-            var deleteCmd = new DeleteCommand(
-                Facade,
-                _additionalDeletesAfterSweep.SelectMany(t => t.WhoHoldsMe).ToList(),
-                DeletionMode.DeleteAll)
-            {
-                DeleteSpawnedFromCompute = true
-            };
-            DoNestedCommand(deleteCmd, cancelToken);
-
-            _computeDeleteCommands.Add(deleteCmd);
-            _additionalDeletesAfterSweep.Clear();
-        }
+        SweepAndDeleteUntilSettled(cancelToken);
 
         Facade.WaitForBuildingChangeQueueToCatchUp();
     }
@@ -108,6 +98,8 @@
         foreach (var cmd in _computeDeleteCommands)
         {
             cmd.Undo();
+            // Each delete ran on a settled building, so the next one is undone on a settled one too.
+            Facade.WaitForBuildingChangeQueueToCatchUp();
         }
 
         // Compute deletions and visibility are undone before the move itself, the reverse of the
@@ -147,25 +139,10 @@
 
         Facade.InstManager.OnContainerContentsChanged();
 
-        // Cleared because Redo runs a fresh sweep and builds a new cleanup delete, rather than
+        // Cleared because Redo runs fresh sweeps and builds new cleanup deletes, rather than
         // redoing the old ones.
         _computeDeleteCommands.Clear();
-        Building.ComputeEngine.DemandSweep(CancellationToken.None, this);
-
-        if (_additionalDeletesAfterSweep.Any())
-        {
-            var deleteCmd = new DeleteCommand(
-                Facade,
-                _additionalDeletesAfterSweep.SelectMany(t => t.WhoHoldsMe).ToList(),
-                DeletionMode.DeleteAll)
-            {
-                DeleteSpawnedFromCompute = true
-            };
-            DoNestedCommand(deleteCmd, CancellationToken.None);
-
-            _computeDeleteCommands.Add(deleteCmd);
-            _additionalDeletesAfterSweep.Clear();
-        }
+        SweepAndDeleteUntilSettled(CancellationToken.None);
 
         Facade.WaitForBuildingChangeQueueToCatchUp();
     }
@@ -199,6 +176,53 @@
     }
 
     /// <summary>
+    /// Sweeps and deletes the toys the sweep hands back, then repeats, because a delete can make
+    /// further toys removable. Ends with the first sweep that hands back nothing new, or after
+    /// MaxSweepRounds.
+    /// </summary>
+    private void SweepAndDeleteUntilSettled(CancellationToken cancelToken)
+    {
+        // A toy handed back again after its delete must not keep the rounds going.
+        var handledToys = new HashSet<Toy>();
+
+        for (var round = 0; round < MaxSweepRounds; round++)
+        {
+            // Passing this lets the sweep hand back toys to remove through RemoveToys.
+            Building.ComputeEngine.DemandSweep(cancelToken, this);
+
+            var toysToDelete = _additionalDeletesAfterSweep.Where(t => handledToys.Add(t)).ToList();
+            _additionalDeletesAfterSweep.Clear();
+
+            if (!toysToDelete.Any())
+            {
+                return;
+            }
+
+            DeleteSweptToys(toysToDelete, cancelToken);
+
+            // The next sweep has to see the building without the deleted toys.
+            Facade.WaitForBuildingChangeQueueToCatchUp();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the toys from every cubby that holds them and keeps the command for Undo.
+    /// </summary>
+    private void DeleteSweptToys(List<Toy> toys, CancellationToken cancelToken)
+    {
+        var deleteCmd = new DeleteCommand(
+            Facade,
+            toys.SelectMany(t => t.WhoHoldsMe).ToList(),
+            DeletionMode.DeleteAll)
+        {
+            DeleteSpawnedFromCompute = true
+        };
+        DoNestedCommand(deleteCmd, cancelToken);
+
+        _computeDeleteCommands.Add(deleteCmd);
+    }
+
+    /// <summary>
     /// Called during the sweep. The toys are only deleted once the sweep returns, in Do or Redo.
     /// </summary>
     public void RemoveToys(IEnumerable<Toy> toys)
